When the server identifies itself as IIS, an encrypted response body that does not arrive as a quoted string loses its first and last characters before decoding, and an empty body throws. Such bodies should decode intact, while quoted ones keep working as today.

For Json responses, and for Texture responses whose texture is bogus, the code asks isIIS about the response headers and, if it matches, unescapes the body and cuts off one character at each end before calling Cipher. That match only says that the SERVER header contains a certain name. It says nothing about whether this particular body was wrapped in quotes, yet the Substring assumes it was. A handler on the same server that writes its output raw gets its payload damaged.

Take the body abcd from such a server. Today Substring(1, 2) yields bc, and Cipher receives truncated input. With a check on the quotes, Cipher receives abcd. The wrapped body "ab\"c" becomes ab"c today and must still do so. An empty body currently asks for a length of -2 and throws, as does a single character with a length of -1; the listener then probably hears neither success nor error. Those short bodies should go to Cipher unchanged, just as they do on the branch for other servers. What Cipher makes of an empty string still has to be checked.

I want the decision to rest on the body itself: unwrap only when it has at least two characters and both the first and last are double quotes. Tightening isIIS would not help, since headers cannot reveal the wrapping. Dropping the isIIS test altogether would start unwrapping quoted bodies from other servers, which changes results nobody asked to change. Both branches carry the same two statements, so one shared helper keeps them from drifting apart.

Inside the helper I keep the current order, unescaping first and stripping second, so every properly quoted body gives exactly the same text as before. A quoted body followed by a newline does not count as wrapped and goes through whole; it is already cut wrongly today, so I leave whitespace handling alone. Tests should pin down the quoted, unquoted, empty and one-character bodies for both response types.

@@ -55,6 +55,17 @@
 			// Only the exact key SERVER is checked, and the match holds when its value contains
 			// "Microsoft".
 			return headers.ContainsKey ("SERVER") && headers ["SERVER"].IndexOf ("Microsoft") >= 0;
+		}
+		string unwrapIIS(string body) {
+			// IIS may wrap the body as a quoted string with escaped quotes. A body without the
+			// outer quotes is not wrapped and is returned as it is.
+			if (body.Length < 2 || body [0] != '"' || body [body.Length - 1] != '"') {
+				return body;
+			}
+			// Unescaping turns "x\"y" into "x"y", and the Substring then strips the outer quotes
+			// to leave x"y for decoding.
+			string decodeText = body.Replace ("\\\"", "\"");
+			return decodeText.Substring (1, decodeText.Length - 2);
 		}
 		IEnumerator execute(HttpRequest request , IEventListener target) {
 			// The disposable below reverses this increment when the using block ends.
@@ -124,11 +135,7 @@
 						byte[] binary = null;
 						if (request.Type == HttpRequest.RequestType.Json) {
 							if (isIIS (item.ResponseHeaders)) {
-								// IIS wraps the body as a quoted string with escaped quotes.
-								// Unescaping turns "x\"y" into "x"y", and the Substring then
-								// strips the outer quotes to leave x"y for decoding.
-								string decodeText = item.Text.Replace ("\\\"", "\"");
-								text = Cipher.Instance.decode (decodeText.Substring (1, decodeText.Length - 2));
+								text = Cipher.Instance.decode (unwrapIIS (item.Text));
 							}
 							else {
 								text = Cipher.Instance.decode (item.Text);
@@ -143,8 +150,7 @@
 							if (item.Texture.isBogus ()) {
 								//Bogus = 壊れて見える、つじつまの合わない、
 								if (isIIS (item.ResponseHeaders)) {
-									string decodeText = item.Text.Replace ("\\\"", "\"");
-									text = Cipher.Instance.decode (decodeText.Substring (1, decodeText.Length - 2));
+									text = Cipher.Instance.decode (unwrapIIS (item.Text));
 								}
 								else {
 									text = Cipher.Instance.decode (item.Text);
